The location list shows every child of the parent location, and its view model gives the view no way to narrow it. On a floor or ward with many rooms, the surveyor has to scroll to find one. Let the view pass in search text and offer only the locations whose names contain every typed word, ignoring case and keeping the present sort order. Clearing the search must restore the full list. A location already chosen must not vanish from the list, and the view must be able to tell a fruitless search from a parent without children. With no search, everything stays as it is.

The view model's job is to offer the child locations of one parent and report the chosen one. At the moment the setter of Locations stores whatever list it is given and raises one notification, and the load assigns the children sorted by Order and then by Name. Nothing sits between the complete set and what the view shows, so the only way to reach a location is to scroll to it.

The cause is structural: one field serves both as the complete set and as the displayed set. If I narrowed that field directly, the hidden locations would be lost and deleting a character could not bring them back. So I need two lists: the complete one, kept untouched, and the one on display, derived from it each time the search text or the complete list changes.

Locations has to remain the displayed list. It is the property the view already reads, and on the Droid side the questions view checks whether its Count is 0 and then looks at LocationType for Room, Floor or Ward. A second, separate collection for results would force every binding to change and leave two lists competing for the same screen. Keeping the name and type means an existing view keeps working, and gains narrowing once it binds a search box.

The public setter of Locations needs a clear meaning too. I treat an assigned list as the new complete list and narrow it under the current search. With no search words the displayed field refers to the very same list object that was assigned, so a caller who sets Locations and reads it back gets what it gets today, including null. The existing notification for Locations is still raised on every assignment.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but location names tend to pair a kind with a number, and people type fragments of both. Requiring the words individually also makes their order irrelevant and makes leading, trailing or doubled spaces harmless.

Take four children with the same Order: "Bedroom 1", "Bedroom 2", "Kitchen" and "Store 2". Under the present code Locations holds all four, in that alphabetical order, and nothing the user types can alter it. With the search text "bed 2" the words are "bed" and "2"; "Bedroom 2" contains both, "Bedroom 1" lacks the second, "Store 2" lacks the first, and "Kitchen" lacks both. Locations then holds just "Bedroom 2". Setting the text back to empty gives all four again, in the same order.

The words are fragments, not whole tokens, so "bed 2" would also find a "Bedroom 12". I accept that. Demanding whole words would make the list go empty while someone is halfway through typing "bedroom", which is worse than one extra row. Sorting needs no further work: filtering with Where preserves the sequence of the complete list, so results never jump around as letters are added.

Selection is the subtle part. The comment on SelectedLocation says that LocationSelected sends whatever value was set last. If a user chooses "Kitchen", then types "bed", a simple filter would take "Kitchen" off the screen while it remained the value to be sent, and confirming would report a location the user can no longer see. That is an easy way to attach a survey to the wrong room.

One answer is to reset the selection when it gets hidden, but then confirming would send no location at all, and I would have to change what confirming does and probably check every subscriber to the message. Keeping the chosen location in the displayed list avoids all that. In the example, "bed" with "Kitchen" already chosen yields "Bedroom 1", "Bedroom 2" and "Kitchen". The user sees what is about to be reported, and the reporting itself is left alone.

An empty displayed list now has two possible causes, and a view that reads only the Count cannot separate them. Telling the user that a ward has no rooms because of a typing slip would be misleading. I therefore expose a flag that is true only when the complete list has entries and the displayed one has none. It is false for a parent with no children and false before anything is loaded. The view's existing check probably runs when the screen opens, before any search, but if it also runs on later refreshes it should consult this flag as well; that remains to be checked on the view side.

The loading loop needs attention as well. It walks Locations to load live assets for rooms and live children for every other type. Once Locations can be a subset, that loop would skip anything a search already in force was hiding, and those locations would later appear without their assets or children. In normal use no text is probably set before loading, but correctness should not hang on that order, so the loop walks the complete list.

A few inputs deserve care. A null search text, which some text controls may hand over, counts as empty. Text made only of spaces yields no words and therefore shows everything. Setting the same text again returns early, so a two-way binding does not trigger a pointless refresh. A location with no name is treated as having an empty one: it matches no word, and it does not throw. A search entered while nothing is loaded leaves Locations null, as it is before loading today.

Clearing goes through the search text itself, exposed as a command in the same lazily created form as LocationSelectedCommand. Because it uses the property setter, the text notification reaches the bound box and the list is restored in the same step. I leave the command always enabled, since clearing an empty search does nothing. The filter runs over one parent's children in memory, so I see no reason to delay it or to go back to the location service for each keystroke.

Tests should pin down that without a search Locations is the assigned list in its original order, that "bed 2" and "2 BED" give the same single result in the example, and that clearing restores all four. They should also cover the chosen location staying on display, a null name, and the flag in both the childless case and the no-match case. One more should set a search before the load and confirm that hidden locations still have their assets or children loaded, since that is the regression most easily reintroduced.

@@ -3,7 +3,8 @@
  * the user picks. Init must run first: it resolves the current user, loads the survey and its
  * location tree, then finds the parent node by guid and loads its children, sorted. When a
  * location is picked, a LocationSelectedMessage carrying the location type passed to Init and the
- * selected location is published, and the view closes.
+ * selected location is published, and the view closes. While the list is open, SearchText narrows
+ * it to the locations whose names contain every word typed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 		IUserService _userService;
 		IMvxMessenger _messenger;
 
+		// Every child of the parent; _locations holds the ones the current search leaves on display.
+		List<Location> _allLocations;
 		List<Location> _locations;
+		string _searchText = string.Empty;
+		string[] _searchWords = new string[0];
 		Location _selectedLocation;
 		int _userId;
 		LocationType _locationType;
@@ -63,6 +68,10 @@
 			GetAllChildLocationsByParentGuid(parentLocationGuid);
 		}
 
+		/// <summary>
+		/// The locations on display: all of them, or the matching ones while a search is active.
+		/// Setting it replaces the complete list, which is then narrowed by the current search.
+		/// </summary>
 		public List<Location> Locations
 		{
 			get
@@ -71,8 +80,44 @@
 			}
 			set
 			{
-				_locations = value;
-				RaisePropertyChanged(() => Locations);
+				_allLocations = value;
+				ShowMatchingLocations();
+			}
+		}
+
+		/// <summary>
+		/// Words separated by whitespace; a location matches when its name contains all of them,
+		/// in any order and regardless of case. Empty text shows every location.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return _searchText;
+			}
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _searchText)
+				{
+					return;
+				}
+				_searchText = text;
+				_searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RaisePropertyChanged(() => SearchText);
+				ShowMatchingLocations();
+			}
+		}
+
+		/// <summary>
+		/// True when there are locations but the search leaves none on display, as opposed to a
+		/// parent that has no children.
+		/// </summary>
+		public bool AllHiddenBySearch
+		{
+			get
+			{
+				return _allLocations != null && _allLocations.Count > 0 && _locations.Count == 0;
 			}
 		}
 
@@ -86,7 +131,8 @@
 
 		/// <summary>
 		/// The setter raises no change notification; LocationSelected sends whatever value was set
-		/// last.
+		/// last. A search keeps this location on display even if its name does not match, so the
+		/// user always sees what will be sent.
 		/// </summary>
 		public Location SelectedLocation
 		{
@@ -109,6 +155,22 @@
 				_locationSelectedCommand = _locationSelectedCommand ?? new MvxCommand(LocationSelected);
 				return _locationSelectedCommand;
 			}
+		}
+
+		MvxCommand _clearSearchCommand;
+
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				_clearSearchCommand = _clearSearchCommand ?? new MvxCommand(ClearSearch);
+				return _clearSearchCommand;
+			}
+		}
+
+		void ClearSearch()
+		{
+			SearchText = string.Empty;
 		}
 
 		void LocationSelected()
@@ -120,6 +182,30 @@
 			_messenger.Publish(msg);
 
 			Close(this);
+		}
+
+		void ShowMatchingLocations()
+		{
+			if (_allLocations == null || _searchWords.Length == 0)
+			{
+				_locations = _allLocations;
+			}
+			else
+			{
+				// Where keeps the sorting of the complete list.
+				_locations = _allLocations
+					.Where(l => l == _selectedLocation || MatchesSearch(l))
+					.ToList();
+			}
+			RaisePropertyChanged(() => Locations);
+			RaisePropertyChanged(() => AllHiddenBySearch);
+		}
+
+		bool MatchesSearch(Location location)
+		{
+			var name = location.Name ?? string.Empty;
+			return _searchWords.All(
+				word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		void GetAllChildLocationsByParentGuid(Guid parentGuid)
@@ -141,7 +227,8 @@
 			// Locations with the same Order are sorted by Name, so two locations with Order 1
 			// appear alphabetically.
 			Locations = children.OrderBy(l => l.Order).ThenBy(l => l.Name).ToList();
-			foreach (var l in Locations)
+			// The complete list, so that locations hidden by a search are loaded as well.
+			foreach (var l in _allLocations)
 			{
 				// Rooms load their live assets, and every other location type loads its live
 				// children.
